When the shop pop-up opens without a given product, it asks for the product list and then shows only the first available one. Any other product on offer cannot be reached from the pop-up. Let the player move forward and back through all available products, going round at either end. The controls for this should appear only when there is more than one product to move between. A pop-up opened for a specific product must keep showing just that product. A layout that has no such controls must keep working as it does today.

When the pop-up opens without a product, it hides the renderer and waits for the product list. On `ON_COMPLETE` with a non-empty list it activates the renderer and gives it `GetALLAvailableProductVO().First()`. Everything after the first element is dropped at that point. Nothing in the class remembers a position in the list, so there is nothing that a control could move.

Take a list of three available products, A, B and C. Today the renderer gets A, and B and C never appear in this pop-up however long it stays open. The data is already in hand when the answer arrives, so the gap lies in what the view does with it and not in the request.

I want the view to hold a position and to be able to move it by one in either direction. A single integer, `m_nProductIndex`, is enough, with -1 meaning that there is no list to step through. That value matters because the pop-up has two ways of opening. `AdvertRender` passes its own product to `InitView`, while `ShopPanel` calls it with no argument. The advert case is about one particular product, and wandering off to others from there would be a surprise.

For that reason `InitView` resets the position to -1 and hides the step controls before it looks at its argument. Both ways of opening need that start: a product passed in stands alone, and in the other case the list has still to arrive. Doing it once at the top is simpler than repeating it in each branch, and it also covers a second call to `InitView` on the same pop-up.

I consider keeping a copy of the list when the answer arrives and walking through that copy. It would give stable positions, but it could offer a product that has stopped being available while the pop-up is open. Asking `ProductConfProxy` again on each step keeps the view in line with what the proxy considers available. The price is that the list may differ in length between two steps, so the index arithmetic has to tolerate that. It also relies on the proxy returning the products in the same order each time, which is probably so but should be checked.

The arithmetic is `(nIndex + Count) % Count`. With A, B and C the first display uses 0, which gives (0 + 3) % 3 = 0 and therefore A, the same element that `First()` returns. A step forward asks for 1 and shows B, the next shows C, and the one after asks for 3, which gives 6 % 3 = 0 and returns to A. A step back from A asks for -1, which gives 2 and shows C. Adding the count first is necessary because the remainder of a negative number in C# is negative.

The same formula copes with a shorter list. If the player is on C at index 2 and only one product remains, a step forward asks for 3, and (3 + 1) % 1 is 0, so the remaining product is shown and the controls disappear. If nothing remains, the remainder would divide by zero, so the empty list has to be handled before it. Closing the pop-up is the natural answer there, since the header comment already promises exactly that for an empty list.

Wrapping at the ends is a choice over stopping there. Stopping would mean managing each control separately, with the backward one hidden on the first product and the forward one on the last. With wrapping, both controls share one condition, namely that more than one product is available, and one small method can set them together.

The step controls belong to the prefab, and I cannot assume that it has them. I look them up with `transform.Find` under `Panel`, where the renderer is also found, and treat a missing one as normal. `Transform.Find` returns null when the path does not exist, so a null check before `SetActive` is all that is needed. With neither control in the prefab, the first product is shown as before. I do not use `GetTUI` for them, because I have not confirmed how it behaves when the path is missing.

The click handlers are public methods without parameters, `OnPrevBtnClick` and `OnNextBtnClick`, in the same shape as `OnCloseBtnClick`. That handler is probably bound in the prefab, and the new ones are meant to be bound the same way. The consequence is that players see no difference until the prefab gets objects named `PrevBtn` and `NextBtn` with their clicks bound. Reacting to swipes in the view would avoid the prefab work, but a drag that starts and ends on a purchase button could also count as a press there, and I do not want that risk.

Both handlers go through one method that does nothing while the index is below zero. Hiding the controls already prevents most such clicks, but the handlers are public, and a call before the list arrives must not put a product into a renderer that is still hidden. The same check protects the advert case from being replaced by something out of the list.

A test should pin down that the first product shown from a list is still its first element, that stepping forward from the last one returns to the first, and that stepping back from the first reaches the last. It should also cover a single product, where the controls stay hidden, and a pop-up opened for a given product, where stepping leaves that product in place. A list that becomes empty between two steps should close the pop-up. Finally, a prefab without the two controls should open without an exception.

@@ -4,6 +4,8 @@
  * purchase-id config nor the product config has failed to load. InitView with a product shows it
  * directly. Without a product, it hides the renderer and requests the product list. It then shows
  * the first available product, or destroys the pop-up on a failed request or an empty list.
+ * From there the player can step through all available products, wrapping round at both ends. A
+ * product passed to InitView stands alone and cannot be stepped away from.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class ShopPopUpView : MonoBehaviour
 {
     private ShopRank3Rander m_pShopRank3Rander;
+    private Transform m_pPrevBtn;
+    private Transform m_pNextBtn;
+
+    // Position in the available products, or -1 while there is no list to step through.
+    private int m_nProductIndex = -1;
 
     public static ShopPopUpView Create()
     {
@@ -37,6 +44,10 @@
     {        
         this.m_pShopRank3Rander = this.GetTUI<ShopRank3Rander>("Panel/ShopRank3Rander");
 
+        // Both are optional: without them the pop-up just shows the first product.
+        this.m_pPrevBtn = this.transform.Find("Panel/PrevBtn");
+        this.m_pNextBtn = this.transform.Find("Panel/NextBtn");
+
         AInAppPurchaseManager.GetInstance.AddEventListener("ON_PURCHASE_SUCCESS", OnPurchaseResult);
     }
 
@@ -47,6 +58,10 @@
 
     public void InitView(ProductVO pProductVO = null)
     {
+        // A given product stands alone, and a list has yet to arrive: no stepping in either case.
+        this.m_nProductIndex = -1;
+        this.SetStepBtnActive(false);
+
         if (pProductVO == null)
         {
             // The renderer stays hidden until a product arrives.
@@ -64,6 +79,38 @@
         this.m_pShopRank3Rander.data = pProductVO;
     }
 
+    private void ShowProductAt(int nIndex)
+    {
+        // The list is read afresh for every step, so it may have shrunk since the last one.
+        var pProductList = TInstanceWithEventDispatcher<ProductConfProxy>.GetInstance.GetALLAvailableProductVO();
+
+        if (pProductList.Count == 0)
+        {
+            GameObject.Destroy(this.gameObject);
+
+            return;
+        }
+
+        // Stepping past either end wraps round to the other.
+        this.m_nProductIndex = (nIndex + pProductList.Count) % pProductList.Count;
+        this.m_pShopRank3Rander.data = pProductList.ElementAt(this.m_nProductIndex);
+
+        this.SetStepBtnActive(pProductList.Count > 1);
+    }
+
+    private void SetStepBtnActive(bool bActive)
+    {
+        if (this.m_pPrevBtn != null)
+        {
+            this.m_pPrevBtn.gameObject.SetActive(bActive);
+        }
+
+        if (this.m_pNextBtn != null)
+        {
+            this.m_pNextBtn.gameObject.SetActive(bActive);
+        }
+    }
+
     private void OnResult(TEvent pTEvent)
     {
         var pProductConfProxy = TInstanceWithEventDispatcher<ProductConfProxy>.GetInstance;
@@ -76,12 +123,32 @@
         if (pTEvent.name == "ON_COMPLETE" && pProductConfProxy.GetALLAvailableProductVO().Count > 0)
         {
             this.m_pShopRank3Rander.gameObject.SetActive(true);
-            this.m_pShopRank3Rander.data = pProductConfProxy.GetALLAvailableProductVO().First();            
+            this.ShowProductAt(0);
         }
         else
         {
             GameObject.Destroy(this.gameObject);
         }
+    }
+
+    private void StepProduct(int nStep)
+    {
+        if (this.m_nProductIndex < 0)
+        {
+            return;
+        }
+
+        this.ShowProductAt(this.m_nProductIndex + nStep);
+    }
+
+    public void OnPrevBtnClick()
+    {
+        this.StepProduct(-1);
+    }
+
+    public void OnNextBtnClick()
+    {
+        this.StepProduct(1);
     }
 
     public void OnCloseBtnClick()
